Every page that runs work through the base view model's safe runner gets the same behaviour on failure: the generic unknown-error alert, and no way to tell afterwards whether the work succeeded. A page that wants to tell the user what actually failed cannot do so. A page doing a quiet background refresh cannot stay silent. A page cannot skip its next step when the first one failed. The runner should let a caller give its own error text or turn the alert off, and it should report success or failure. Existing calls must behave exactly as they do now.

Today RunSafe awaits the task it is given. If enableIsBusy is true, it turns on IsBusy and shows the loading dialog first. Any exception is caught and written to Console.Error, and then an alert appears with Config.ErrorUnknownMessage, Config.AppName as the title and "Ok" as the button. The finally block clears the busy state. The method returns a plain Task, so success and failure look the same to the caller. The error text is fixed, and the alert always appears, even when the caller asked for no busy indicator.

That causes three problems. First, a page that knows what it was doing, such as sending a form or loading a message, still shows the generic text. Second, a page that runs a background refresh with enableIsBusy: false, as the manuals page probably does when it reloads its data, still interrupts the user with a modal alert on failure. Third, a page that runs a step and then wants to navigate or move on only if the step worked has no signal to check. Today it would need its own try/catch, and that defeats the point of the helper.

I want one change to the runner that covers all three. It gains two optional trailing parameters: errorMessage, which defaults to null, and showErrorAlert, which defaults to true. Its return type becomes Task<bool>: true when the awaited task completes, false when it throws. Both parameters go after loadingMessage. Existing calls either pass the task by position or name enableIsBusy, so they bind exactly as before. With the defaults, the behaviour is unchanged: the same log line, the same alert text, title and button, and the same cleanup in finally.

I considered letting callers pass their own exception handler, or adding a virtual hook that subclasses override. A handler parameter would push the alert-and-log pattern back into every caller, which is what RunSafe exists to avoid. A virtual hook applies to the whole page, but the need is per call: one page may want a quiet refresh and a loud submit. I also considered a separate overload per option. That would split the busy and finally logic into copies that could drift apart. Two optional parameters and a bool result keep everything in one body.

Changing Task to Task<bool> is a source-compatible widening for how the method is used. Callers write await RunSafe(...) either as a statement or inside async lambdas passed to DelegateCommand, such as the messages page building GetDataCommand with an expression-bodied async lambda. That lambda becomes an async void Action whose body is an await expression. It stays valid when the awaited value is a bool, because the value is simply discarded. The TicketForm-style block lambda with a statement await is unaffected. Nothing else in the class calls RunSafe, and OnExpiredSession is untouched.

Inside the method, the try block returns true right after await task. The catch still logs first. If showErrorAlert is true, it picks the text and awaits the alert. Then it returns false. The finally block runs in both cases, so IsBusy goes back to false and HideLoading is called whenever enableIsBusy was true. This ordering matches the current code: the alert is awaited before finally runs. To pick the text, I use string.IsNullOrWhiteSpace rather than a plain null check. That way an empty or blank errorMessage, which a caller might get from an unset resource, falls back to Config.ErrorUnknownMessage instead of producing an empty alert.

Some edge cases need care. A task that is cancelled throws TaskCanceledException when awaited. That is still an Exception, so it is logged, alerted according to showErrorAlert, and reported as false, the same path as today apart from the result. The task is passed in already started, so a synchronous throw inside the caller's async method is stored on the task and surfaces at the await, as now. If the alert itself throws, the exception escapes the catch exactly as it would today. The finally block still cleans up, but the caller never sees a result, which is unchanged behaviour. Passing showErrorAlert: false together with an errorMessage is allowed: the message is simply not used.

Here is an example. Suppose a page calls await RunSafe(DoRetrieveData()) and DoRetrieveData throws. Today the user sees Config.ErrorUnknownMessage and the caller gets back a completed Task. With the change, the user sees the same alert and the caller gets false. If the page instead passes errorMessage with its own text, that text replaces the generic one. If errorMessage is "   ", the generic text appears. For the call RunSafe(DoRetrieveData(), enableIsBusy: false, showErrorAlert: false), a failure today still pops the unknown-error alert. With the change, nothing is shown, the exception is still written to Console.Error, and the result is false, so the page can, for example, keep its old list on screen.

A test should pin down four things. The defaults must still produce exactly one alert with Config.ErrorUnknownMessage and return false on failure. A successful task must return true and never alert. A custom errorMessage must reach the alert, and a blank one must fall back to the generic text. With showErrorAlert false, no alert appears, but IsBusy still ends false when enableIsBusy was true. The summary comment also has to change, since it currently promises the generic error unconditionally, and it should document the new parameters and the returned value.

@@ -39,10 +39,18 @@
         }
 
         /// <summary>
-        /// Awaits the task with the busy flag and the loading state on; an exception shows the
-        /// generic error instead of reaching the caller.
+        /// Awaits the task with the busy flag and the loading state on; an exception does not reach
+        /// the caller. Instead it shows <paramref name="errorMessage"/>, or the generic error when
+        /// none is given, unless <paramref name="showErrorAlert"/> is false.
         /// </summary>
-        public async Task RunSafe(Task task, bool enableIsBusy = true, string loadingMessage = null)
+        /// <param name="task">The work to await.</param>
+        /// <param name="enableIsBusy">Whether to raise the busy flag and show the loading dialog.</param>
+        /// <param name="loadingMessage">Text of the loading dialog.</param>
+        /// <param name="errorMessage">Text of the error alert; blank means the generic error.</param>
+        /// <param name="showErrorAlert">Whether a failure is reported to the user at all.</param>
+        /// <returns>True when the task completed, false when it threw.</returns>
+        public async Task<bool> RunSafe(Task task, bool enableIsBusy = true, string loadingMessage = null,
+            string errorMessage = null, bool showErrorAlert = true)
         {
             if (enableIsBusy)
             {
@@ -52,11 +60,17 @@
             try
             {
                 await task;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
-                await UserDialogs.Instance.AlertAsync(Config.ErrorUnknownMessage, Config.AppName, "Ok");
+                if (showErrorAlert)
+                {
+                    var message = string.IsNullOrWhiteSpace(errorMessage) ? Config.ErrorUnknownMessage : errorMessage;
+                    await UserDialogs.Instance.AlertAsync(message, Config.AppName, "Ok");
+                }
+                return false;
             }
             finally
             {
